The save menu in SaveMenu.cs repeats the same small pieces of logic many times over. The "play a sound and ignore any error" block appears nine times. The 1 MiB storage-device test is written out three times in slightly different forms, and one of its branches can only fire if the device changes between two reads. The slot file name is built twice, and the "save, then leave or drop the device" handling exists once for the new-save row and once for overwrites. I want each rule stated in one place, so the slot naming, the device rule and the save-failure recovery cannot drift apart. The menu must behave exactly as it does today.

The update method of this menu is long, and much of that length is copies of the same few ideas. Nearly every key that makes a noise wraps the sound in its own try with an empty catch: the back keys, the cancel on both prompts, the gamepad Back button, the up and down navigation, opening the delete prompt, and the two affirm sounds. Each copy takes six or seven lines to say "play this, and never let audio break the menu". Those blocks bury the lines that actually decide what the menu does.

The device test is the more interesting duplication. Its first form is the outer condition `game.device == null || game.device.IsConnected == false || game.device.FreeSpace < 1024*1024`. After the storage selector returns, the same three-part test is written again, with `1024 * 1024` spaced differently. It comes straight after a null check that has already returned, so its null part can never be true there. Then the else-if re-tests `IsConnected == true && FreeSpace >= 1024 * 1024`. That is simply the negation of a condition that has just been found false with a non-null device.

The final else, which sends the menu back to the game loop, can therefore only run if `IsConnected` or `FreeSpace` gives a different answer on the second read than on the first, within a single frame. That is a race, not a policy. Nobody reading the code would guess it exists for that reason.

I want the rule "a usable device is non-null, connected and has at least 1,048,576 bytes free" to live in one predicate, isDeviceUsable. The outer branch becomes `!isDeviceUsable()`. The check after the selector becomes the same call. The remaining branch becomes a plain `else if (saveGames == null)` that rebuilds the list.

Dropping the unreachable else means the decision in each frame rests on one evaluation of the device properties rather than two. I am comfortable with that, because one consistent answer per frame is the only behaviour the code ever intended. The comment that stated the 1 MiB rule moves onto the predicate, and the comment on the rebuild branch stays, now inside that branch.

The slot file name is built twice as `"game" + n.ToString(InvariantCulture) + ".sav"`. It happens once in updateList, while scanning for existing files, and once when the new-save row is confirmed. The two must agree. updateList stops at the first missing file, and the new-save row relies on `menuChoice == saveGames.Count` being the next free number. If one of the strings were ever changed without the other, new saves would land in a slot the scan never reaches. A small static slotFileName(int) makes that agreement structural.

The LoadMenu probably builds its own paths by a similar pattern, since it loops with `File.Exists(path)` up to `SaveMenu.maxSavedGames`. I leave it alone, and I keep maxSavedGames public and static exactly as it is, because that menu reads it.

The save-and-recover logic also appears twice. For an overwrite it calls `game.saveGame(saveGames[menuChoice].fileName)`. For a new save it calls `game.saveGame` with the bare slot name. On success both set the game state to GameLoop. On failure both null `game.device` and `saveGames` and return from update, so that the next frame falls back into device selection. I fold this into saveTo(string). It reports success and performs the device-and-list reset itself on failure. Each call site keeps only what is particular to it: the early return, and for the new-save row, clearing readyToSave.

The arguments passed to `game.saveGame` stay exactly as they are today. One is a full path, the other a bare file name, and I do not want to touch how `saveGame` resolves them.

For the sounds I add playClick and playAffirm. Each holds the try around `Minor.clickSound.Play()` or `Minor.affirmSound.Play()` with an empty catch. I am deliberately not writing a single helper that takes the sound as a parameter. I would have to name the sound's type, and these two calls are all the file needs. Every call site keeps its position relative to the surrounding state changes. The gamepad Back handler still plays the click before switching state, and the back-key handler still switches state first and then clicks.

The navigation code has one subtlety I must not flatten. Moving up plays the click only when no wrap happens, and moving down plays it only when the choice does not exceed `saveGames.Count`. The click therefore stays inside the existing else branches, with only the try block replaced.

Take a first example: three saves exist and the player confirms the new-save row, so menuChoice is 3. Today the code calls `game.saveGame("game3.sav")`. After the change it calls `saveTo(slotFileName(3))`, which passes the same "game3.sav". If the write succeeds, the state goes to GameLoop in both versions. If it fails, the old code sets device to null, readyToSave to false and saveGames to null, then returns. The new code has saveTo null the device and list, then clears readyToSave at the call site and returns. The end state is identical, and only the order of those three independent assignments differs.

Now a device with 500,000 bytes free. Today the outer test is true because FreeSpace is below 1024*1024, so the selector path runs. With the change, isDeviceUsable returns false and the same path runs. A device with 2,000,000 bytes free and a null list takes the outer test as false today, the else-if as true, and updateList runs. After the change, the else-if on `saveGames == null` runs updateList directly.

A test, if this menu had one, should pin down four things. The new-save row produces a file named by slotFileName(saveGames.Count). A failed save in either path leaves device and list null. A device just under 1 MiB is rejected both before and after selection. The delete prompt still swallows navigation. That last one I do not touch beyond replacing two sound blocks inside it, and the return at the end of that branch stays where it is.

@@ -73,6 +73,63 @@
             confirmDelete = false;
         }
 
+        /// <summary>
+        /// Name of the save file for a zero-based slot. Slots are numbered consecutively from
+        /// game0.sav, which updateList relies on when it scans for existing saves.
+        /// </summary>
+        static string slotFileName(int slot)
+        {
+            return "game" + slot.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".sav";
+        }
+
+        /// <summary>
+        /// A device counts as usable only when connected with at least 1,048,576 bytes free.
+        /// </summary>
+        bool isDeviceUsable()
+        {
+            return game.device != null &&
+                game.device.IsConnected &&
+                game.device.FreeSpace >= 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Writes the game and leaves the menu on success. A failed write drops the device and
+        /// the list, so the next update goes back to device selection.
+        /// </summary>
+        bool saveTo(string fileName)
+        {
+            if (game.saveGame(fileName))
+            {
+                game.setGameState(GameState.GameLoop);
+                return true;
+            }
+            game.device = null;
+            saveGames = null;
+            return false;
+        }
+
+        static void playClick()
+        {
+            try
+            {
+                Minor.clickSound.Play();
+            }
+            catch
+            {
+            }
+        }
+
+        static void playAffirm()
+        {
+            try
+            {
+                Minor.affirmSound.Play();
+            }
+            catch
+            {
+            }
+        }
+
         public void updateList()
         {
             // Nulled first, so every early return leaves the list marked as not loaded.
@@ -106,7 +163,7 @@
                 // but game2 does not, two entries are listed and any later files are ignored.
                 while (true)
                 {
-                    filename = "game" + slot.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".sav";
+                    filename = slotFileName(slot);
                     fullFilename = System.IO.Path.Combine(storageContainer.Path, filename);
                     if (System.IO.File.Exists(fullFilename))
                     {
@@ -170,10 +227,8 @@
             }
 
 
-            // A device counts as usable only when connected with at least 1,048,576 bytes free.
-            if (game.device == null ||
-                game.device.IsConnected == false ||
-                game.device.FreeSpace < 1024*1024)
+            // The device is judged once per frame by isDeviceUsable.
+            if (!isDeviceUsable())
             {
                 if (chooseStorage)
                 {
@@ -199,9 +254,7 @@
                         game.SuppressDraw();
                         return;
                     }
-                    if (game.device == null ||
-                        game.device.IsConnected == false ||
-                        game.device.FreeSpace < 1024 * 1024)
+                    if (!isDeviceUsable())
                     {
                         game.setGameState(GameState.GameLoop);
                     }
@@ -212,19 +265,11 @@
                     }
                 }
             }
-            else if (game.device.IsConnected == true &&
-                game.device.FreeSpace >= 1024 * 1024)
+            else if (saveGames == null)
             {
                 // Device is fine but the list is missing, for example after a failed save, so the
                 // list is rebuilt.
-                if (saveGames == null)
-                {
-                    updateList();
-                }
-            }
-            else
-            {
-                game.setGameState(GameState.GameLoop);
+                updateList();
             }
 
 
@@ -237,13 +282,7 @@
                     if (game.keyBackHit || game.keyBHit || game.keyEscapeHit)
                     {
                         game.setGameState(GameState.GameLoop);
-                        try
-                        {
-                            Minor.clickSound.Play();
-                        }
-                        catch
-                        {
-                        }
+                        playClick();
                     }
                 }
 
@@ -258,16 +297,8 @@
                     // to overwrite.
                     if (menuChoice != saveGames.Count)
                     {
-                        if (game.saveGame(saveGames[menuChoice].fileName))
+                        if (!saveTo(saveGames[menuChoice].fileName))
                         {
-                            game.setGameState(GameState.GameLoop);
-                        }
-                        else
-                        {
-                            // A failed write drops the device and the list, so the next update
-                            // goes back to device selection.
-                            game.device = null;
-                            saveGames = null;
                             return;
                         }
                     }
@@ -280,14 +311,7 @@
                     if (game.keyBackHit || game.keyBHit || game.keyEscapeHit)
                     {
                         overWriteConfirm = false;
-                        try
-                        {
-                            Minor.clickSound.Play();
-                        }
-                        catch
-                        {
-                        }
-                        
+                        playClick();
                     }
                     if (game.keyEnterHit && game.device != null && Minor.gamer != null)
                     {
@@ -302,13 +326,7 @@
                     if (game.keyBackHit || game.keyBHit || game.keyEscapeHit)
                     {
                         confirmDelete = false;
-                        try
-                        {
-                            Minor.clickSound.Play();
-                        }
-                        catch
-                        {
-                        }
+                        playClick();
                     }
                     // Deletes the chosen file, then copies each later file onto its predecessor.
                     // With game0 to game3 and index 1 deleted, game2 goes to game1, game3 goes to
@@ -347,13 +365,7 @@
                         }
                         updateList();
                         confirmDelete = false;
-                        try
-                        {
-                            Minor.affirmSound.Play();
-                        }
-                        catch
-                        {
-                        }
+                        playAffirm();
                     }
                     // Returning here keeps the delete prompt modal: navigation, save and delete
                     // keys are ignored while it is open.
@@ -367,13 +379,7 @@
 
                    if (GamePad.GetState(Minor.currentPlayer).Buttons.Back == ButtonState.Pressed || game.keyEscapeHit)
                    {
-                       try
-                       {
-                           Minor.clickSound.Play();
-                       }
-                       catch
-                       {
-                       }
+                       playClick();
                        game.setGameState(GameState.GameLoop);
                    }
 
@@ -416,13 +422,7 @@
                        }
                        else
                        {
-                           try
-                           {
-                               Minor.clickSound.Play();
-                           }
-                           catch
-                           {
-                           }
+                           playClick();
                        }
                    }
 
@@ -443,13 +443,7 @@
                        }
                        else
                        {
-                           try
-                           {
-                               Minor.clickSound.Play();
-                           }
-                           catch
-                           {
-                           }
+                           playClick();
                        }
                    }
 
@@ -469,18 +463,11 @@
                     {
                         if (menuChoice == saveGames.Count)
                         {
-                            if (game.saveGame("game" + menuChoice.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".sav"))
+                            if (!saveTo(slotFileName(menuChoice)))
                             {
-                                game.setGameState(GameState.GameLoop);
-                            }
-                            else
-                            {
-                                game.device = null;
                                 readyToSave = false;
-                                saveGames = null;
                                 return;
                             }
-                            
                         }
                         else
                         {
@@ -493,13 +480,7 @@
                     if (game.keyEnterHit || game.keyStartHit)
                     {
                         readyToSave = true;
-                        try
-                        {
-                            Minor.affirmSound.Play();
-                        }
-                        catch
-                        {
-                        }
+                        playAffirm();
                     }
 
                     if (game.keyInventoryHit || game.keyYHit)
@@ -508,13 +489,7 @@
                         if (menuChoice != saveGames.Count)
                         {
                             confirmDelete = true;
-                            try
-                            {
-                                Minor.clickSound.Play();
-                            }
-                            catch
-                            {
-                            }
+                            playClick();
                         }
                     }
 
